The production tables accept rows that make no sense. An order or a component can be stored with a zero or negative Miktar, an order can be stored with a blank Durum, and a component can carry a different SubeId from the order it belongs to. Any such row would quietly distort stock figures and per-SubeId lists.

The database itself should refuse these rows, whichever program writes them. When an order's SubeId changes, its components should follow. Deleting an order must still delete its components, and rollback must keep working.

I start from what the tables guarantee today. UretimEmirleri has a primary key on Id and a restricting foreign key to the product's stock item. UretimBilesenleri has its own primary key, a foreign key to a stock item and a cascading foreign key to its order. All of these rules concern identity and references. None of them looks at what a row says, so the database holds well-linked rows that describe impossible production.

Quantity is the plainest case. Suppose an order arrives with an existing MamulStokKalemId and a Miktar of 0, or of -5. The primary key is satisfied and so is the foreign key, so the row is stored. A component with a Miktar of -2.5 gets in the same way. Whatever applies these figures to stock later would probably add ingredients instead of consuming them, or do nothing at all, and there would be no error to point back to the bad row.

Durum has a similar gap. The column is probably declared as required, but that only rules out a null. A string of three spaces is a value as far as the database is concerned, and such an order would most likely fall out of every list that is grouped or filtered by status. I want at least one character that is not a space.

The SubeId problem is subtler. The comment above the second table says outright that SubeId is a plain column in both tables and that the database does not check it against any other table. The foreign key to the order uses UretimEmriId alone. Take an order O with SubeId A, and a component with UretimEmriId O and SubeId B. The key finds O and is content, so the component is stored under B while its order sits under A. A query by SubeId then shows half of the picture on each side.

For that I make the foreign key cover both columns, UretimEmriId and SubeId, pointing at Id and SubeId of the order. With the same input the database now looks for the pair O and B, finds only O and A, and refuses the row. A component with O and A is accepted as before. This works without knowing anything about a table of branches, which I leave alone: whether a SubeId exists at all remains unchecked, and I rewrite the comment to say exactly that.

PostgreSQL only lets a foreign key point at columns that are unique as a set. Id is unique already, so the pair is too, but the database wants it declared. That means one more unique constraint on UretimEmirleri over Id and SubeId. It costs an additional index on that table, which I accept as the price of a declarative rule. It can never reject a row that the primary key would have let through.

Covering two columns raises the question of what happens when an order moves. Today, changing the order's SubeId from A to C succeeds and leaves its components at A. With the wider key and no update rule, the same change would be refused as long as the order has components. I therefore set the update action to cascade, so the components move to C together with the order. The delete action stays cascade, so removing an order still removes its components.

I weigh a few other routes. Checking in application code only helps the program that contains the check, and a script or an import would bypass it. Triggers could compare the two SubeId values, but they hide the rule in procedural SQL that rollback would have to clean up separately. Dropping SubeId from the components would remove the duplication, yet existing queries probably filter on it. A second foreign key next to the current one would also work, but the narrower one would then be entirely implied by the wider one.

So I replace the key and keep its name, FK_UretimBilesenleri_UretimEmirleri_UretimEmriId. By convention the name would list both columns, and the mismatch deserves a comment. I still prefer it, because a later migration that drops the relationship, or error handling that matches on the constraint name, would look for the existing one. The new constraints get the usual AK and CK prefixes.

The quantity condition is the same for both tables, so I write it once as a private constant and use it twice. The status condition sits beside it for the same readability. Both expressions need double quotes around the column names, because PostgreSQL folds unquoted names to lower case and would then not find Miktar or Durum. Both end up in plain check constraints, and these disappear along with their table, so Down needs no new step.

Rounding deserves care. As far as I know the Miktar columns keep three decimals, and PostgreSQL converts the value to the column type before it evaluates the check. An input of 0.0004 therefore becomes 0.000 and is refused, while 0.0005 becomes 0.001 and passes. I think that is right, since a quantity that is stored as zero is zero. It can still surprise someone, so I record it next to the constant. The btrim call strips spaces only, so a lone tab would pass, and the list of valid status names stays with the application.

Two things outside these tables have to be checked. A database where this migration has already run will not pick up the new rules, because the migration is recorded as applied; such a database would need a follow-up migration and a look at its existing rows. Also, a caller that moves an order and writes the components' SubeId itself in the same save may send the component update first, and that statement would now be refused. Such a caller should change the order alone and let the cascade do the rest.

The entity model probably does not know about these rules, and I believe it does not have to. The checks and the wider key live in the database, and the navigation from component to order still goes through UretimEmriId. What does change for callers is that a bad save now ends in a database error where it used to succeed. That is the purpose of the work, but any screen that lets a user enter a zero quantity should probably give a friendlier message first.

Tests have to run against a real PostgreSQL instance, since an in-memory provider does not enforce check constraints or foreign keys. I would pin that a Miktar of 0 and of -5 is refused on both tables while 0.001 is accepted, that a Durum of spaces is refused, and that a component with a foreign SubeId is refused. Further cases should move an order from A to C and find its components at C, delete an order and find none left, and run Up, Down and Up again without an error.

@@ -2,8 +2,16 @@
  * Creates the UretimEmirleri and UretimBilesenleri tables in the restoran schema, both tied to the
  * existing StokKalemleri table, and drops them again on rollback. Up builds the parent
  * UretimEmirleri first, because UretimBilesenleri declares a foreign key to it. It then adds the
- * lookup indexes. Down removes the tables in reverse order. The column types (uuid, timestamp
- * without time zone) are PostgreSQL types.
+ * lookup indexes. Down removes the tables in reverse order.
+ *
+ * The tables also refuse rows that cannot describe real production, whichever program writes them:
+ *   - Miktar must be greater than zero, on the order and on each component.
+ *   - Durum must hold at least one character other than a space.
+ *   - A component must carry the SubeId of its order, and it follows when the order's SubeId
+ *     changes.
+ *
+ * The column types (uuid, timestamp without time zone) and the check conditions, with their
+ * double-quoted column names, are written for PostgreSQL.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +25,19 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20261023040000_UretimModulu")]
     public partial class UretimModulu : Migration
     {
+        /// <summary>
+        /// Condition on the Miktar column of both tables. PostgreSQL rounds a value to the column's
+        /// three decimals before it evaluates the check, so 0.0004 becomes 0.000 and is refused,
+        /// while 0.0005 becomes 0.001 and is accepted.
+        /// </summary>
+        private const string MiktarKosulu = "\"Miktar\" > 0";
+
+        /// <summary>
+        /// Condition on the Durum column of UretimEmirleri. btrim strips spaces only. Which status
+        /// names are valid is left to the application.
+        /// </summary>
+        private const string DurumKosulu = "length(btrim(\"Durum\")) > 0";
+
         /// <summary>
         /// StokKalemleri must already exist in the restoran schema when this runs, or creating
         /// either foreign key fails.
@@ -47,6 +68,21 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_UretimEmirleri", x => x.Id);
+                    // Id alone is already unique. The pair is declared unique as well, because
+                    // PostgreSQL accepts a foreign key only to a set of columns that is itself
+                    // declared unique, and UretimBilesenleri refers to both columns.
+                    table.UniqueConstraint(
+                        name: "AK_UretimEmirleri_Id_SubeId",
+                        columns: x => new { x.Id, x.SubeId });
+                    // An order must produce something: zero and negative amounts are refused.
+                    table.CheckConstraint(
+                        name: "CK_UretimEmirleri_Miktar",
+                        sql: MiktarKosulu);
+                    // A required column still accepts a blank string, so that case is refused
+                    // here.
+                    table.CheckConstraint(
+                        name: "CK_UretimEmirleri_Durum",
+                        sql: DurumKosulu);
                     // Restrict means a StokKalemleri row cannot be deleted while any
                     // UretimEmirleri row names it in MamulStokKalemId.
                     table.ForeignKey(
@@ -58,8 +94,9 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // SubeId is only a plain column in both tables, with no foreign key, so the database
-            // does not check it against any other table.
+            // The database does not check that a SubeId exists: neither table has a foreign key to
+            // a table of its own for it. It does check that the SubeId of a component equals the
+            // SubeId of its order, through the two-column foreign key below.
             migrationBuilder.CreateTable(
                 name: "UretimBilesenleri",
                 schema: "restoran",
@@ -78,6 +115,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_UretimBilesenleri", x => x.Id);
+                    // A component must consume something, under the same condition as the order.
+                    table.CheckConstraint(
+                        name: "CK_UretimBilesenleri_Miktar",
+                        sql: MiktarKosulu);
                     // Restrict also protects stock items that are used as components: deleting a
                     // referenced StokKalemleri row is refused.
                     table.ForeignKey(
@@ -87,15 +128,21 @@
                         principalTable: "StokKalemleri",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
+                    // The key covers SubeId as well as the order's Id, so a component cannot point
+                    // to an order of another SubeId. Its name still lists UretimEmriId only, since
+                    // later migrations or error handling may look the constraint up by that name.
+                    //
                     // Cascade ties each component row to its order. Deleting an UretimEmirleri row
                     // also deletes every UretimBilesenleri row that points to it, while the stock
-                    // items stay untouched.
+                    // items stay untouched. Changing the SubeId of an order changes it on the
+                    // components too, so callers should update the order alone.
                     table.ForeignKey(
                         name: "FK_UretimBilesenleri_UretimEmirleri_UretimEmriId",
-                        column: x => x.UretimEmriId,
+                        columns: x => new { x.UretimEmriId, x.SubeId },
                         principalSchema: "restoran",
                         principalTable: "UretimEmirleri",
-                        principalColumn: "Id",
+                        principalColumns: new[] { "Id", "SubeId" },
+                        onUpdate: ReferentialAction.Cascade,
                         onDelete: ReferentialAction.Cascade);
                 });
 
